The account dialog serves two purposes: logging in with another account, or binding the one being played. What the player came for is lost along the way. A login handed back from the account web page is always treated as a login, even when the player set out to bind, so they can end up on a different account instead of securing their own. And while a dialog is open for one purpose, asking for the other does nothing. The player's latest choice should decide both. Repeating the same request should still leave the open dialog alone.

The account manager has two ways into the same dialog. Logout calls ShowAccountDialog(true) to log in with another account, and ShowCommunity calls ShowAccountDialog(false) to bind the account being played. That boolean is the only trace of what the player wants, and it is used once, to choose between LOGIN_TYPE and BIND_TYPE when the dialog is initialised. After that the manager has forgotten it.

The first consequence is in SubmitPayment, which receives the user name and password from the account web page. It passes them to Authenticate without any condition. Its comment speaks of a login made on the web page, and that fits a player who came from the index page. It does not fit one who came to bind, because for that player a login most likely means changing over to the other account and leaving the current one unbound.

The second consequence is in ShowAccountDialog. Its first line returns as soon as anything tagged BindAccountDialog exists. As protection against a second copy that is right, but it does not ask what the open dialog is for. With a binding dialog on screen, a request to log in does nothing at all, and the same holds the other way round. The player gets no sign that the choice was dropped.

Both come from the same missing fact, so I want the manager to hold it. A small private enum with LOGIN and BIND says more than a second boolean would, and it starts at LOGIN, so a web login that arrives before any of these entry points has been used goes to Authenticate as it does now. The signature of ShowAccountDialog stays as it is: it is protected and virtual, and one subclass overrides it and also calls it with true from its own Login.

I record the purpose at the entry points rather than inside ShowAccountDialog. Logout and ShowCommunity go through a short private helper that stores the purpose and then makes the virtual call, so the record is right even where a subclass supplies its own dialog. ShowBindView records BIND itself before it opens the account page. That page probably leads back to ShowCommunity, but if it goes to the web page by some other route, the purpose is already correct.

SubmitPayment then has a simple choice: with BIND it calls SendInvite, otherwise Authenticate. SendInvite takes the same two values and is the binding counterpart; the subclass that always wants its web login bound already hands it there. That subclass overrides SubmitPayment, so its result does not depend on the new choice. Both calls stay ordinary virtual calls, and the confirm and email arguments remain unused as before.

Take ShowCommunity followed by SubmitPayment with "player1", "secret1", "secret1" and an empty email. Under the present lines the call that follows is Authenticate("player1", "secret1"), exactly as if the player had come through Logout. Under the new lines it is SendInvite("player1", "secret1"). With Logout in place of ShowCommunity, Authenticate is called both before and after the change.

For the dialog I need to know which one is open and what it was made for, and I keep that apart from the player's purpose. The two can differ for a moment: ShowBindView may set BIND while a login dialog is still on screen, and if there were only one field, the next request to bind would wrongly take that dialog for a binding one. With a separate field for the dialog, ShowAccountDialog(false) sees LOGIN against BIND and replaces it.

Calling Init again on the open dialog looks cheaper, but I cannot tell whether Init is safe to run twice; it may attach handlers or fill fields on the assumption of a fresh object. Making a new dialog goes through the same load and Init that the first opening uses. The cost is that anything typed in the old dialog is lost, which seems right, since it was typed for the other purpose.

Replacing it has one trap. Unity's Destroy only takes effect at the end of the frame, so the lookup by tag that follows the new instance could return the old object and initialise that instead. FindWithTag only returns active objects, so switching the old dialog off before destroying it closes that gap. MonoBindAccountDialog may have closing work of its own that this skips, such as removing a screen mask, and that should be checked in the running game.

I only replace a dialog this manager opened. If something else put one up, its purpose is unknown here, so it stays, as it does today. To recognise its own dialog the manager keeps the instance and asks whether the tagged object is that instance or sits beneath it. A plain equality test would assume the tag is on the root of the prefab, which the present lookup does not require. A dialog that has been closed compares equal to null in Unity, so a stale reference does no harm.

I considered resetting the purpose after each submission and decided against it. If a binding attempt is refused and the dialog remains, the player may well try again through the web page, and a reset would turn that second attempt into a login. Each entry point overwrites the purpose anyway, so an abandoned binding does not affect someone who later presses the login button. The dialog field needs no reset either, because it is only read while the dialog it describes exists.

Tests should pin down the routing first: a fresh manager and one after Logout send the web login to Authenticate, while one after ShowCommunity or ShowBindView sends it to SendInvite. For the dialog, the cases are the same purpose twice, which must keep the very same object, login followed by bind and the reverse, which must leave exactly one active dialog with the newer type, and a dialog made elsewhere, which must be left untouched. The dialog cases need a running scene, while the routing can be checked with a subclass that records its calls and replaces ShowAccountDialog.

@@ -9,7 +9,27 @@
 [Serializable]
 public class TheOriginalAccountManager : TheBaseAccountManager
 {
+    /// <summary>
+    /// What the player wants: to log in with another account, or to bind the one played with.
+    /// </summary>
+    private enum AccountPurpose
+    {
+        LOGIN,
+        BIND
+    }
+
     private OriginalAccountRegion _region;
+
+    /// <summary>
+    /// What the player asked for last; an account handed back by the web page follows it.
+    /// </summary>
+    private AccountPurpose _purpose = AccountPurpose.LOGIN;
+
+    /// <summary>
+    /// The dialog last opened here, and what it was opened for.
+    /// </summary>
+    private GameObject _accountDialog;
+    private AccountPurpose _dialogPurpose;
 
     public TheOriginalAccountManager(OriginalAccountRegion region)
     {
@@ -29,7 +49,7 @@
     /// </summary>
     public override void Logout()
     {
-        ShowAccountDialog(true);
+        OpenAccountDialog(AccountPurpose.LOGIN);
     }
 
     public override void Authenticate(string userName, string password)
@@ -48,16 +68,25 @@
     }
 
     /// <summary>
-    /// A login made on the account web page, handed back with its user name and password.
+    /// A login made on the account web page, handed back with its user name and password. It is
+    /// bound to the account played with if the player came to bind, and logged in with otherwise.
     /// </summary>
     public override void SubmitPayment(string userName, string password, string confirm, string email)
     {
+        if (_purpose == AccountPurpose.BIND)
+        {
+            SendInvite(userName, password);
+            return;
+        }
         Authenticate(userName, password);
     }
 
+    /// <summary>
+    /// Opens the dialog to bind the account played with.
+    /// </summary>
     public override void ShowCommunity()
     {
-        ShowAccountDialog(false);
+        OpenAccountDialog(AccountPurpose.BIND);
     }
 
     /// <summary>
@@ -67,6 +96,8 @@
     public override void ShowBindView()
     {
         ((MonoSetupPageManager)GameObject.Find("SetupPageManager").GetComponent(typeof(MonoSetupPageManager))).Destroy();
+        // Set before the page opens, whichever way it leads on to the web page.
+        _purpose = AccountPurpose.BIND;
         AccountGeneralLogic.OpenAccountPage();
     }
 
@@ -104,6 +135,15 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Keeps what the player came for and opens the dialog for it.
+    /// </summary>
+    private void OpenAccountDialog(AccountPurpose purpose)
+    {
+        _purpose = purpose;
+        ShowAccountDialog(purpose == AccountPurpose.LOGIN);
+    }
+
     private void SetAccount(string userName, string password)
     {
         _accountName = userName;
@@ -113,11 +153,39 @@
 
     /// <summary>
     /// Opens the account dialog to log in with another account, or to bind the one played with.
+    /// One opened here for the other purpose is replaced; any other open dialog stays.
     /// </summary>
     protected virtual void ShowAccountDialog(bool login)
     {
-        if (GameObject.FindWithTag("BindAccountDialog") != null) return;
-        UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Account/BindAccountDialog")).name = "BindAccountDialog";
+        AccountPurpose purpose = login ? AccountPurpose.LOGIN : AccountPurpose.BIND;
+        GameObject shown = GameObject.FindWithTag("BindAccountDialog");
+        if (shown != null)
+        {
+            if (!IsOwnAccountDialog(shown) || _dialogPurpose == purpose) return;
+            CloseAccountDialog();
+        }
+        _accountDialog = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Account/BindAccountDialog"));
+        _accountDialog.name = "BindAccountDialog";
+        _dialogPurpose = purpose;
         ((MonoBindAccountDialog)GameObject.FindWithTag("BindAccountDialog").GetComponent(typeof(MonoBindAccountDialog))).Init(login ? MonoBindAccountDialog.LOGIN_TYPE : MonoBindAccountDialog.BIND_TYPE);
     }
+
+    /// <summary>
+    /// Whether the tagged object is the dialog opened here, or a part of it.
+    /// </summary>
+    private bool IsOwnAccountDialog(GameObject shown)
+    {
+        return _accountDialog != null && shown.transform.IsChildOf(_accountDialog.transform);
+    }
+
+    /// <summary>
+    /// Destroy waits for the end of the frame, so the dialog is switched off first: an inactive
+    /// object is not found by its tag when the next dialog is looked up.
+    /// </summary>
+    private void CloseAccountDialog()
+    {
+        _accountDialog.SetActive(false);
+        UnityEngine.Object.Destroy(_accountDialog);
+        _accountDialog = null;
+    }
 }
